The point-or-line check for Generic Model families can answer from the wrong element. Stair and railing codes record no kind, so they are judged by whatever the previous element left behind, and the result depends on export order. A failed check also overwrites the recorded kind, so a line element rejected against a point-based family is accepted if the same question is asked again. Stairs and railings should always be judged as point-based, and checking a family should leave the recorded kind as it was, on failure too. Category mappings must stay as they are.

The two methods here talk through shared state. GetRevitCategory returns a BuiltInCategory and, for most Generic Model codes, also records on DataHelper.GetInstance() whether the element is point-based or line-based. IsSameCategory later compares that record with the kind it derives from the open family's reference planes. This only works if the record belongs to the element being checked, and there are two ways in which it does not.

The first is on the writing side. The five stair codes and BIC_RAILING set eBuiltInCategory to OST_GenericModel and break, without assigning PointOrLineCategory. They still end up in a comparison that reads it, because the returned category is Generic Model. The program stores the result of GetRevitCategory on the same DataHelper instance as ConvertMethod, so the category there is fresh for each element while the kind beside it may be old. The second is on the checking side: when the kinds differ, IsSameCategory sets the stored kind to PointCategory before returning false, so a question changes the data it was asked about.

Take a BIC_LINE_FAMILY element, which stores LineCategory, and an open Generic Model family whose planes make it point-based. Under the present lines the first check compares LineCategory with PointCategory, resets the store and returns false. A second check with the same arguments compares PointCategory with PointCategory, does not enter the branch and goes on to accept the family. With the new lines the store still holds LineCategory after the first check, so both checks return false.

Now take a line element that matched its family, so LineCategory is still stored, followed by a BIC_STAIR element and a point-based Generic Model family. Today the stair code leaves LineCategory in place and the check returns false, although the same stair would be accepted if PointCategory happened to be stored. A line-based family would be accepted for that stair for the same bad reason. With the new lines the stair code stores PointCategory itself, so the point-based family is accepted and the line-based one rejected, whatever came earlier. BIC_RAILING behaves the same way.

I choose PointCategory for these codes because it is the value the existing reset treats as neutral, and so probably the one stairs and railings get whenever nothing line-based came before them. Nothing in their handling suggests a line-based placement. Recording it makes the usual outcome the only outcome, which is a smaller step than introducing a third kind that the comparison and any other reader of the property would have to understand.

I considered setting the kind once at the top of GetRevitCategory for every code. That would be shorter, but it would also overwrite the kind for elements that are not Generic Model and have no use for it. Assigning it in the two places that lack it follows the way the switch already works. Keeping the reset as a safety net is not attractive either: it only runs on a mismatch, so it clears a LineCategory left by a successful check only once a later check has already failed, and once each Generic Model code records its own kind it has nothing useful left to do.

The removal of the reset is the part that other code may notice. After a rejected line element, PointOrLineCategory now stays LineCategory instead of turning into PointCategory. Whatever runs next probably picks or builds a new family for that element, and for that the element's real kind is the right input, but any reader of the property after a false result still has to be checked for reliance on the old value. The returned categories do not change. The comments that describe stairs as not touching the kind, and the mismatch as resetting it, become false, so they change with the code, and the header says that every Generic Model code records a kind.

A test should pin down three things. Mapping each stair code and BIC_RAILING with LineCategory already stored must leave PointCategory stored and still return OST_GenericModel. Checking a line element twice against a point-based family must return false both times with LineCategory still stored. And a line element followed by a stair must give the same answer as the stair alone, for a point-based and for a line-based family. The last two need a family document, so they probably have to run inside Revit.

@@ -1,9 +1,11 @@
 /*
  * Maps category codes from the XML export to Revit BuiltInCategory values and decides whether the
  * open family document fits the mapped category. GetRevitCategory also records side information
- * through DataHelper.GetInstance(): the point-or-line kind for several Generic Model codes, and
+ * through DataHelper.GetInstance(): the point-or-line kind for every Generic Model code, and
  * the MEP fitting template for duct fittings. IsSameCategory reads back those same
- * PointOrLineCategory and FamilyContentPartType values, so it has to run after GetRevitCategory
+ * PointOrLineCategory and FamilyContentPartType values without changing them. A new Generic
+ * Model code has to record its kind too, or it is compared with the kind of an earlier
+ * element. IsSameCategory has to run after GetRevitCategory
  * for the same element for its comparisons to mean anything. Both methods read the family's own
  * category through rvtDoc.OwnerFamily, so rvtDoc is expected to be a family document.
  */
@@ -47,8 +49,9 @@
                         eBuiltInCategory = BuiltInCategory.OST_Doors;
                         break;
                     }
-                // Stair codes map to Generic Model without touching PointOrLineCategory, unlike
-                // the point and line codes further down.
+                // Stair codes map to point-based Generic Model. The kind is recorded here so that
+                // a LineCategory left by an earlier element does not decide the comparison in
+                // IsSameCategory.
                 case "BIC_STAIR":
                 case "BICU_NEW_COMBINED_STAIR":
                 case "BICU_STAIR_STEP":
@@ -56,6 +59,7 @@
                 case "BICU_NEW_STAIR":
                     {
                         eBuiltInCategory = BuiltInCategory.OST_GenericModel;
+                        DataHelper.GetInstance().PointOrLineCategory = RevitCategory.PointCategory;
                         break;
                     }
                 case "BIC_COLUMN":
@@ -126,6 +130,9 @@
                 case "BIC_RAILING":
                     {
                         eBuiltInCategory = BuiltInCategory.OST_GenericModel;
+                        // Railings are point-based as well, whatever kind the previous element
+                        // recorded.
+                        DataHelper.GetInstance().PointOrLineCategory = RevitCategory.PointCategory;
                         break;
                     }
                 case "BIC_POINT_FAMILY":
@@ -232,6 +239,7 @@
 
         /// <summary>
         /// 判断是否已经创建过
+        /// 只读取GetRevitCategory记录的信息，不做修改，重复调用结果一致
         /// </summary>
         /// <param name="rvtDoc"></param>
         /// <param name="VALMEVIOCategory"></param>
@@ -288,11 +296,10 @@
                 // 类别不满足条件
                 if (DataHelper.GetInstance().PointOrLineCategory != PointOrLineCategory)
                 {
-                    // On a mismatch the stored kind is reset to PointCategory before returning
-                    // false. For example, a stored LineCategory checked against a family without
-                    // that four-plane set returns false and leaves PointCategory behind for the
-                    // next comparison.
-                    DataHelper.GetInstance().PointOrLineCategory = RevitCategory.PointCategory;
+                    // The stored kind belongs to the current element and stays as GetRevitCategory
+                    // recorded it. For example, a stored LineCategory checked against a family
+                    // without that four-plane set returns false, and returns false again when the
+                    // same check is repeated.
                     return false;
                 }
             }
